The certificate page states the same rules more than once. The way the Comid parameter is read, with its fallback to 0, is written out in full both where the account is loaded and where the new sign is saved. The check that a login session exists is also spread over two methods, with three separate redirects to the login page. Each rule should stand in one place, so that loading and saving cannot drift apart on which account they mean. Visitors must notice nothing: same redirects, same account chosen, same fallback.

Two rules on this page are each written out more than once. The first is how the request names the account. boj_Read starts Comid at "0", looks for the Comid parameter, asks bfun.IsNumeric whether it is a number and, if so, takes the result of bfun.ReplaceString. bnt_Submit_Click carries the same steps, line for line. The second is the session check: Page_Load tests Session["Subid"] and redirects, then calls boj_Load, which tests Session["Subid"] again together with Session["SuperName"].

The Comid copy is the one that matters more. The page shows an account and then saves a sign for it, and that only makes sense if both steps resolve the parameter to the same value. Today they agree because the two blocks happen to be identical. If someone changes the fallback or the numeric test in one of them, the page could display one account and store the sign against another, and nothing in the code would point out the mismatch.

I therefore want one private method, boj_Comid, that returns the value as a string, with both handlers asking it. It keeps the string type because the query in boj_Read concatenates Comid into its text, and the save statement probably does the same. Parsing to an int would look tidier, but it could change what happens for input that IsNumeric accepts and an int parse does not, such as a decimal or a very long number, if IsNumeric does accept those. That is a change of behaviour, and this work should have none.

A field filled in Page_Load would be another way to share the value, much as pub_Subid is filled there. I prefer the method. A field would read the parameter before the postback test for every request and add state whose validity depends on call order. With a method, each handler still reads the parameter at the moment it needs it. In the submit handler I place the call after the PrevUrl test, so the parameters are consulted in the same order as now.

For the session, boj_Load already covers everything Page_Load tests. It redirects to Login.aspx when either SuperName or Subid is missing, and when bll.System_Subweb_Valid says no. So Page_Load can call boj_Load first and only then read Session["Subid"] into pub_Subid. The existing comment says Response.Redirect ends the request, and that is what makes the ToString safe in the new order too. That comment has to be reworded, since the redirect it relies on now happens inside boj_Load.

Inside boj_Load the nested if with its else leads to the same redirect from two branches. One condition says it directly: SuperName is null, or Subid is null, or System_Subweb_Valid returns false. The short-circuiting of || matters here, because the ToString calls sit in the last operand and are reached only when both session values exist. The validity call still receives SuperName first and Subid second, and it is still skipped when either value is missing.

Take a session where Subid is "7" and SuperName is missing. Under the present lines Page_Load passes its own test, sets pub_Subid to "7", calls boj_Load, falls into the else branch and redirects to Login.aspx. Under the new lines boj_Load runs first, the first operand is true and the same redirect follows. The only difference is that pub_Subid is never set on that request, which is about to end anyway. With both values missing, the redirect now comes from boj_Load instead of Page_Load, to the same address.

For the parameter, take Comid=42. Both handlers currently pass "42" through IsNumeric and then ReplaceString, which probably leaves plain digits alone, so Comid is "42" in each. The new method makes the same two calls and returns the same result to both. For Comid=abc, IsNumeric should answer false, so the starting value "0" survives today; the new method falls through to its final return and gives "0" as well. With no Comid at all, the null test fails first and the answer is again "0", without IsNumeric being called.

The comment explaining the fallback currently stands only beside the boj_Read copy, although the submit handler behaves the same way. It belongs on the shared method, where it covers both uses. Both handlers keep a local named Comid, so the statements that use it need no rewording. The signatures of Page_Load, boj_Load and boj_Read stay as they are, and the new method is private, so markup or other code that relies on this class should not be affected.

A test should pin down that loading and submitting resolve the same Comid for a number, for text and for a missing parameter, the last two giving "0". For the session it should cover four cases: Subid missing, SuperName missing, both present but rejected by System_Subweb_Valid, and both present and accepted. The first three must end in a redirect to Login.aspx, and the last must leave pub_Subid equal to the session value.

@@ -39,15 +39,11 @@
         //**************//
         void Page_Load(object sender, EventArgs e)
         {
-            // Response.Redirect ends the request, so the ToString below only runs when Subid
-            // exists.
-            if (Session["Subid"] == null)
-            {
-                Response.Redirect("Login.aspx");
-            }
+            // boj_Load redirects when Subid is missing, and Response.Redirect ends the request, so
+            // the ToString below only runs when Subid exists.
+            boj_Load();
             pub_Subid = Session["Subid"].ToString();
 
-            boj_Load();
             // Reading only on the first GET keeps the user's dropdown choice intact when the
             // submit postback arrives.
             if (!this.Page.IsPostBack) //加载页面
@@ -60,16 +56,8 @@
         //********************//
         void boj_Load()
         {
-            if (Session["SuperName"] != null && Session["Subid"] != null)
-            {
-                string sSuperName = Session["SuperName"].ToString();
-                string iSubid = Session["Subid"].ToString();
-                if (!bll.System_Subweb_Valid(sSuperName, iSubid))
-                {
-                    Response.Redirect("Login.aspx");
-                }
-            }
-            else
+            if (Session["SuperName"] == null || Session["Subid"] == null
+                || !bll.System_Subweb_Valid(Session["SuperName"].ToString(), Session["Subid"].ToString()))
             {
                 Response.Redirect("Login.aspx");
             }
@@ -98,15 +86,7 @@
         public void boj_Read()
         {
             string sql;
-            // A missing or non-numeric Comid leaves "0", so the query then looks for Comid 0.
-            string Comid = "0";
-            if (Request.Params["Comid"] != null)
-            {
-                if (bfun.IsNumeric(Request.Params["Comid"].ToString()))
-                {
-                    Comid = bfun.ReplaceString(Request.Params["Comid"].ToString());
-                }
-            }
+            string Comid = boj_Comid();
             //检查该账户企业是否存在
             sql = "Select CompanyName,CertUrl,CertSign From [bst_Company_Account] Where Comid=" + Comid.ToString();
             System.Data.SqlClient.SqlDataReader dr;
@@ -138,20 +118,13 @@
         {
             string sql;
             string prevUrl = Request.CurrentExecutionFilePath.ToString();
-            string Comid = "0";
             // PrevUrl is used only when IsLocalUrl accepts it; otherwise the alert returns to this
             // page's own path.
             if (Request.Params["PrevUrl"] != null && IsLocalUrl(Request.Params["PrevUrl"].ToString()))
             {
                 prevUrl = Request.Params["PrevUrl"].ToString();
             }
-            if (Request.Params["Comid"] != null)
-            {
-                if (bfun.IsNumeric(Request.Params["Comid"].ToString()))
-                {
-                    Comid = bfun.ReplaceString(Request.Params["Comid"].ToString());
-                }
-            }
+            string Comid = boj_Comid();
 
             string CertSign = ddl_CertSign.SelectedValue.ToString();
             // A non-numeric selection writes nothing, yet the success alert below is still sent.
@@ -163,6 +136,19 @@
             // JavaScriptStringEncode escapes the address so it stays inside the single-quoted
             // script string.
             Response.Write("<script>alert('操作成功！');location.href='" + HttpUtility.JavaScriptStringEncode(prevUrl) + "';</script>");
+        }
+
+        /// <summary>
+        /// Reads the Comid request parameter for both boj_Read and the submit handler. A missing
+        /// or non-numeric value gives "0", so both then work on Comid 0.
+        /// </summary>
+        private string boj_Comid()
+        {
+            if (Request.Params["Comid"] != null && bfun.IsNumeric(Request.Params["Comid"].ToString()))
+            {
+                return bfun.ReplaceString(Request.Params["Comid"].ToString());
+            }
+            return "0";
         }
 
         private static bool IsLocalUrl(string url)
